GetApid gives back one identifier per citation, so when a citation's detail or memo text holds several, all but the first are lost. Callers need a GetApids method that returns every usable identifier found by the enabled lookups, in lookup order and without repeats, and an empty list when there is none. GetApid itself should also stop giving up on a text whose first candidate has unusable numbers, such as a zero, when a good one follows in the same text. Otherwise GetApid should return what it does today.

GetApid is built around one answer. It holds a single string, runs the steps whose flags are set in Method, and leaves at the first step that yields something. For the detail and memo steps that something comes from GetApidFromPart, which joins the parts under a prefix into one string and calls apidInText.Match on it. Match gives only the first hit, so whatever follows in the same text is never looked at.

That loses information in two ways. The plain one is that a citation whose detail text mentions two records can only ever report the first of them. A caller cannot get at the second by any setting of Method, because the flags choose where to look and not how many results to take. The memo has the same limit, and so does a pair of identifiers split between detail and memo, since the detail step returns before the memo step runs.

The second loss is less obvious. The text pattern accepts one to twelve digits on each side of the double colon, but the conversion afterwards is stricter: both numbers must parse as an int and be positive, otherwise it gives an empty string. So a candidate can match the pattern and still be rejected. When the first candidate in a text is rejected, the whole text counts as empty, even if a perfectly good identifier stands a few words later.

Take a detail text of "6742::12345; 1,7602::98" with the CitationDetail flag set. Today GetApid gives "1,6742::12345", because a missing site becomes "1,", and 7602::98 is unreachable. With the new lines GetApid still gives "1,6742::12345", while GetApids gives a list of two, "1,6742::12345" and then "1,7602::98". The second keeps the site prefix it was written with.

Now take "0::55 6742::12345" in the same place. The pattern hits "0::55" first, the zero is refused, and the detail step yields an empty string today; if only that flag is set, GetApid returns empty. Under the new lines the refused candidate is passed over and the next one is tried, so GetApid returns "1,6742::12345" and GetApids returns a list holding just that one.

I want one search that both methods share, not a second copy of the four steps. Two copies of the order and the flag checks would drift apart sooner or later, and GetApid could then report something that is not the head of the full list. So the steps move into a private iterator, FindApids, which yields usable identifiers in order. GetApid takes its first element or an empty string, and GetApids collects everything.

The iterator form matters for GetApid. Today a hit in the detail text means that the memo, CREF and element steps are not run at all. A lazy sequence keeps that: FirstOrDefault stops pulling after the first element, so the later blocks never execute. Building the full list and taking its first entry would also be correct for ordinary input, but it would read parts that GetApid does not touch now, and any failure in those reads would surface where it does not today.

The alternative inside the present shape would be to make GetApidFromPart loop until it finds a usable candidate and leave the rest alone. That would cure the zero case but not the several-records case. Going the other way, and having GetApid return a joined string, would break every caller that expects one identifier. A separate method with its own return type keeps the existing signature intact, which is what callers probably rely on.

For the scan itself I use apidInText.Matches with the pattern unchanged. Its hits do not overlap, which turns out to be what is wanted here. In "6742::5,7602::88" the first hit consumes the 5 as its event number, so the "5," cannot be read again as a site prefix for the second. The second hit is therefore 7602::88 with no site, and it comes out as "1,7602::88". That is the sensible reading of a comma-separated list.

The CREF step and the element step stay as they are in substance. They go through GetApidFromField, whose pattern is anchored at both ends, so a value there is either one identifier or none. I do not loosen that; a field holding two identifiers still yields nothing, as it does now. The only change in those two blocks is that an empty result is not yielded, where the old element step let the empty string fall through to the final return.

Repeats need a decision. The same record can easily be cited in both the detail and the memo, and a caller who wants to know which records a citation points to gains nothing from seeing it twice. I compare the normalised form, so "6742::12345" and "1,6742::12345" count as one. A HashSet beside the list decides membership and the list keeps the order of first appearance, which I prefer to spelling the order guarantee out through Distinct. GetApid needs none of this, because it only takes the first.

There is one visible shift in GetApid beyond a result appearing where there was none. If the detail text is "0::55 6742::12345" and the memo holds "7602::98", with both flags set, today's answer is "1,7602::98", since the detail step fails and the memo step takes over. Afterwards it is "1,6742::12345". That follows the stated order of the steps, detail before memo, so I regard it as the correct answer, but it is a difference that a caller could notice.

Some comments have to follow. The summary on GetApid speaks of steps returning and of an empty element result being returned, which no longer describes the method. The constructor comment should say that the text pattern serves for several hits, and the summary on the conversion should say what an empty string now means to the search. The file also needs System.Collections.Generic for the collections and System.Linq for FirstOrDefault; I name them explicitly and do not count on the project importing them implicitly.

Tests should pin both methods on the same inputs. I would cover two identifiers in one detail text, one each in detail and memo, the same record in both with and without its site, a zero before a good candidate, a number too large for an int before a good one, and a citation with no identifier, which must give an empty string from one method and an empty list from the other. One more check is worth having: whenever GetApids is not empty, its first entry equals what GetApid returns.

@@ -3,6 +3,8 @@
  * the detail parts, the memo parts, the CREF part and then a named element, each only when its
  * flag is set in Method.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CalnoVia.Text;
 using CalnoVia.Utility;
@@ -16,8 +18,9 @@
 
     public AncestryApid()
     {
-        // The field pattern must cover the whole value, while the text pattern finds the
-        // identifier inside longer text. Either accepts an optional one-digit "n," site prefix.
+        // The field pattern must cover the whole value, while the text pattern finds each
+        // identifier inside longer text, which may hold several. Either accepts an optional
+        // one-digit "n," site prefix.
         apidFromField = new Regex(@"^([0-9],){0,1}([0-9]{1,12})::([0-9]{1,12})$");
         apidInText = new Regex(@"(^|\b[0-9],){0,1}([0-9]{1,12})::([0-9]{1,12})\b");
     }
@@ -27,36 +30,61 @@
     public string? Element { get; set; }
 
     /// <summary>
-    /// The first three steps return as soon as one yields an identifier. The element step is last,
-    /// and its result is returned even when empty.
+    /// Gives the first usable identifier, or an empty string when no enabled step yields one.
+    /// Steps after the one that yields it are not run.
     /// </summary>
     public string GetApid(Citation citation)
     {
-        string apid = "";
+        return FindApids(citation).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives every usable identifier that the enabled steps yield, in the order of the steps and,
+    /// within a text, in the order of appearance. An identifier found more than once is listed
+    /// only where it appears first. The list is empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> GetApids(Citation citation)
+    {
+        List<string> apids = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string apid in FindApids(citation))
+        {
+            if (seen.Add(apid))
+            {
+                apids.Add(apid);
+            }
+        }
+        return apids;
+    }
+
+    /// <summary>
+    /// Runs the enabled steps in order and yields what each one finds, never an empty string.
+    /// The sequence is lazy, so taking only the first identifier leaves the later steps unrun.
+    /// </summary>
+    private IEnumerable<string> FindApids(Citation citation)
+    {
         if ((Method & AncestryApidMethod.CitationDetail) != 0)
         {
-            apid = GetApidFromPart(citation, "CD");
-            if (!apid.IsNullOrEmpty())
+            foreach (string apid in FindApidsInPart(citation, "CD"))
             {
-                return apid;
+                yield return apid;
             }
         }
 
         if ((Method & AncestryApidMethod.CitationMemo) != 0)
         {
-            apid = GetApidFromPart(citation, "CM");
-            if (!apid.IsNullOrEmpty())
+            foreach (string apid in FindApidsInPart(citation, "CM"))
             {
-                return apid;
+                yield return apid;
             }
         }
 
         if ((Method & AncestryApidMethod.CitationReference) != 0)
         {
-            apid = GetApidFromField(citation.Parts["CREF"]);
+            string apid = GetApidFromField(citation.Parts["CREF"]);
             if (!apid.IsNullOrEmpty())
             {
-                return apid;
+                yield return apid;
             }
         }
 
@@ -77,22 +105,32 @@
             }
             if (!value.IsNullOrEmpty())
             {
-                apid = GetApidFromField(value);
+                string apid = GetApidFromField(value);
+                if (!apid.IsNullOrEmpty())
+                {
+                    yield return apid;
+                }
             }
         }
-        return apid;
     }
 
-    private string GetApidFromPart(Citation citation, string partName)
+    private IEnumerable<string> FindApidsInPart(Citation citation, string partName)
     {
         // The parts named by the prefix are joined into one string before searching.
         string value = citation.Parts.GetPartsByPrefix(partName, 1).Concatenate(1);
         if (value.IsNullOrEmpty())
         {
-            return string.Empty;
+            yield break;
         }
-        Match matches = apidInText.Match(value);
-        return GetApidFromMatches(matches);
+        // A candidate with unusable numbers is passed over, so it cannot hide a good one after it.
+        foreach (Match match in apidInText.Matches(value))
+        {
+            string apid = GetApidFromMatches(match);
+            if (!apid.IsNullOrEmpty())
+            {
+                yield return apid;
+            }
+        }
     }
 
     private string GetApidFromField(string value)
@@ -104,7 +142,7 @@
     /// <summary>
     /// A missing site becomes "1,", so "6742::12345" gives "1,6742::12345". Both numbers must parse
     /// as an int and be positive. A failed match, a zero, or a 12-digit value beyond int range
-    /// gives an empty string.
+    /// gives an empty string, which the search skips before it goes on to the next candidate.
     /// </summary>
     private static string GetApidFromMatches(Match matches)
     {
